The controls sheet picks which steering and gearbox toggle to switch on by using the stored setting's enum value directly as an index into the toggle lists. So the menu only works if each list is built in exactly enum order, with one entry per value from zero upward. A menu that offers only some modes, or lists them in another order, gets the wrong toggle switched on or an out-of-range failure. The sheet should match each toggle by the value it carries. When a stored setting has no toggle, it should fall back to the first one offered.

When the sheet opens, ActivateSheet reads _local.InputMode and _local.Gearbox, casts each to int and uses the number directly as an index. PlayerInput[(int)_local.InputMode] is switched on and its Tag supplies the label text. The same happens with Gearbox. The comment above that code admits the constraint: the PlayerInput array has to be ordered to match the InputMode values. A second comment says that a stored eNone is replaced with eAutomatic before it is used as an index into Gearbox.

The callbacks already work differently. OnPlayerInputChanged and OnGearboxChanged never look at an array position. They read the Tag on the toggle that changed and cast t.IntValue back to the enum. The menu is probably built that way too: each toggle gets a Tag carrying an explicit enum value such as (int)InputMode.eSliders or (int)GearboxType.eManual. The value a toggle writes is therefore decided by its Tag, but the toggle chosen on activation is decided by its position. The two agree only if whoever builds the menu keeps the arrays in enum order with no gaps.

That is fragile in concrete ways. Suppose Gearbox holds only Automatic and Manual, in that order, and GearboxType.eManual has the value 2. A player who saved the manual gearbox then reaches Gearbox[2], and ActivateSheet throws IndexOutOfRangeException before the sheet is usable. If instead eAutomatic happened to be 1 while Automatic sat at index 0, the Manual toggle at index 1 would be switched on for a player who chose automatic. The label would say "Manual gearbox" even though _local still holds automatic. Leaving a mode out of the steering list, or reordering it, has the same effect.

The feature I want is to choose the initial toggle by the value in its Tag. The arrays can then be in any order and can offer a subset of the modes. I'll add a small lookup that walks a toggle array and returns the toggle whose Tag.IntValue equals the wanted value, or null when none does. A second helper switches on the matching toggle, falls back to the first toggle in the list when there is no match, and returns that toggle's Tag. ActivateSheet calls the second helper once for steering and once for the gearbox. It keeps the existing label assignments fed from the returned Tag.

I prefer this to the alternative the code hints at, which is to keep indexing and just clamp or bounds-check the index. Clamping would prevent the exception but would still switch on the wrong toggle whenever the order differs. It would also keep the hidden coupling between array order and enum values that the comment warns about. Matching on Tag.IntValue uses the same source of truth the change callbacks already use, so opening the sheet and clicking a toggle agree by construction.

The fallback needs care. When the stored value has no toggle, the sheet shows the first toggle as selected. I'll write that toggle's value back into _local, which is what the eNone branch already does. This way the setting in memory matches what the player sees and what the label says. Like the eNone substitution, the write-back does not set _changed. Opening the sheet and pressing Play without touching anything still skips _local.Save, exactly as today, and the substitution is only persisted if the player edits something. Any code that reads _local after the menu probably sees a value the menu actually offers.

I'll keep the eNone to eAutomatic replacement as it is, because it defines the default gearbox and changing defaults is not part of this task. Its comment no longer holds, though, since the value is no longer used as an index. I'll reword it to say the replacement happens before the matching toggle is looked up. If a menu offers no automatic toggle at all, the new fallback then picks the first gearbox listed.

Compatibility for existing menus is straightforward. When the arrays are already in enum order with a toggle for every value, the toggle with Tag value n is the one at index n. So for InputMode.eSliders with the sliders toggle at the matching position, the old and new code both switch on the same toggle and set the same label text. No public member changes name or signature. PlayerInput, Gearbox, the colours, labels, OnNextButton and both callbacks stay untouched, so the menu construction keeps compiling and behaving as before. The new helpers are private.

A few edge cases remain. The lookup skips toggles that have no Tag component instead of failing on them. The fallback toggle, though, is used as today, and if it has no Tag the new t.IntValue read fails, much as the existing t.StringValue access fails now. An empty toggle array would still fail on toggles[0], which matches today's failure on any index into an empty array. A menu with no choices is not a configuration the sheet supports. If two toggles carry the same value, the first one in the list wins, which is deterministic and easy to reason about.

I'll also update the documentation so it no longer promises something untrue. The header comment will say that toggles are matched by their Tag value and that an unmatched setting falls back to the first toggle. The field summaries for PlayerInput and Gearbox will say the lists may be in any order. The old comment in ActivateSheet about PlayerInput needing enum order goes away, because that requirement is exactly what this feature removes.

A test should pin down three cases. With a Gearbox array of Manual then Automatic and a stored eAutomatic, the Automatic toggle is switched on and the label reads its StringValue. With a steering array that leaves out the stored InputMode, the first listed toggle is switched on, _local.InputMode equals that toggle's Tag value, and OnNextButton does not save when nothing else changed. With enum-ordered arrays, the selected toggles and labels are identical to what index-based selection gives.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the player's steering input mode and gearbox choice, then saves them and starts
  * loading the world level. ActivateSheet switches on the toggles that match the stored settings in
- * _local. The two change callbacks write the chosen Tag values back to _local and set _changed, so
- * OnNextButton saves only when something was edited.
+ * _local, matching each toggle by the value in its Tag, so the toggle lists may be in any order and
+ * may leave modes out. A stored setting with no toggle falls back to the first toggle in the list,
+ * and that toggle's value is written back to _local. The two change callbacks write the chosen Tag
+ * values back to _local and set _changed, so OnNextButton saves only when something was edited.
  */
 using UnityEngine;
 
@@ -12,11 +14,11 @@
 public class ControlsSheet : MenuSheet
 {
     /// <summary>
-    /// List of all input methods
+    /// List of input methods to select from, matched by their Tag value and in any order
     /// </summary>
     public UIToggle[] PlayerInput;
     /// <summary>
-    /// List of gearboxes to select from
+    /// List of gearboxes to select from, matched by their Tag value and in any order
     /// </summary>
     public UIToggle[] Gearbox;
 
@@ -34,21 +36,21 @@
     public override void ActivateSheet()
     {
         base.ActivateSheet();
-        // The enum value is used directly as an array index, so PlayerInput must be ordered to
-        // match the InputMode values.
-        PlayerInput[(int)_local.InputMode].value = true;
-        Tag t = PlayerInput[(int)_local.InputMode].GetComponent<Tag>();
+        // The toggle is found by its Tag value. When the stored mode has no toggle, the first
+        // listed one is used and its value replaces the stored mode.
+        Tag t = SelectToggle(PlayerInput, (int)_local.InputMode);
+        _local.InputMode = (InputMode)t.IntValue;
         SteeringLbl.text = t.StringValue;
 
         if (_local.Gearbox == GearboxType.eNone)
         {
-            // A stored eNone is replaced with eAutomatic before it is used as an index into
+            // A stored eNone is replaced with eAutomatic before its toggle is looked up in
             // Gearbox.
             _local.Gearbox = GearboxType.eAutomatic;
         }
             
-        Gearbox[(int)_local.Gearbox].value = true;
-        t = Gearbox[(int)_local.Gearbox].GetComponent<Tag>();
+        t = SelectToggle(Gearbox, (int)_local.Gearbox);
+        _local.Gearbox = (GearboxType)t.IntValue;
         GearboxLbl.text = t.StringValue;
     }
 
@@ -95,4 +97,32 @@
         GearboxLbl.text = t.StringValue;
 		_changed = true;
     }
+
+    /// <summary>
+    /// Switches on the toggle whose Tag carries value and returns its Tag. When no toggle
+    /// carries that value the first toggle in the list is used instead.
+    /// </summary>
+    Tag SelectToggle(UIToggle[] toggles, int value)
+    {
+        UIToggle selected = FindToggle(toggles, value);
+        if (selected == null)
+            selected = toggles[0];
+
+        selected.value = true;
+        return selected.GetComponent<Tag>();
+    }
+
+    /// <summary>
+    /// Returns the first toggle whose Tag carries value, or null when the list has none.
+    /// </summary>
+    UIToggle FindToggle(UIToggle[] toggles, int value)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Tag t = toggles[i].GetComponent<Tag>();
+            if (t != null && t.IntValue == value)
+                return toggles[i];
+        }
+        return null;
+    }
 }
